Finder methods whose Java result is an erased type parameter (castParam, castView, findOptionalViewAsType, findRequiredViewAsType) hand managed callers a plain Java.Lang.Object. The caller must then cast, and that cast looks only at the managed wrapper, so it can fail even when the Java object really has the wanted type.

Callers should be able to name the type once, as a type argument on these same four methods, and get that type back. The two AsType lookups should then need no separate Class argument. A missing result stays null, and a real mismatch raises InvalidCastException naming both types. Existing calls must keep working unchanged.

The summary on CastParam states the problem itself: the Java type parameter T is erased, so callers receive Java.Lang.Object and must cast it themselves. The CastView summary says its erased result comes back the same way, and the one on FindRequiredViewAsType gives the same reason for its return type. These methods exist in Java to deliver a typed value, and the binding drops exactly that part.

Having to write a cast would only be untidy if the cast were reliable, but it isn't. A C# cast examines the managed wrapper, not the Java object behind it. The runtime picks a wrapper type from the Java classes it has bindings for, and it probably reuses a wrapper that already exists for the same object. So the wrapper can be less specific than the object, and an ordinary cast then fails on a value that is perfectly valid on the Java side.

Interfaces show this best. Suppose castParam returns a Java object whose class has no managed binding but which implements android.view.View.OnClickListener. Today the caller gets a wrapper that is probably a bare Java.Lang.Object, and casting it to Android.Views.View.IOnClickListener throws InvalidCastException, although the Java object does implement the interface. With the new overload, CastParam with that interface as its type argument asks Java whether the object is an instance, gets a yes, and returns a wrapper that implements the interface.

The shape I want is a generic overload for each of the four erased methods, under the same name. They are managed conveniences, so they carry no Register attribute; the existing non-generic methods stay the registered bindings of the Java members. Each overload calls its non-generic counterpart and passes the result to one private conversion helper. The JNI work, meaning argument slots, string cleanup and keep-alives, therefore stays where it is and isn't written a second time.

The alternative that the code suggests is to repeat each JNI body with T as the type argument of GetObject. I decide against it for two reasons. It would duplicate four unsafe blocks, each with a signature string that must match exactly. I also wouldn't want to rely on GetObject to confirm that the Java object really is a T; a wrapper of the wrong type around a live reference would fail much later and in a more confusing place.

Changing the return type of the existing methods isn't an option either. Callers that use the Java.Lang.Object result would break, and so would compiled code bound to those signatures. Adding generic overloads is safe at the call site. A call to CastView with three arguments and no type argument still resolves to the non-generic method, because T appears only in the return type and can't be inferred. The same rule lets the generic CastView call the non-generic one without calling itself.

For the two AsType lookups, the type argument also removes a duplicate. A caller currently passes a Java.Lang.Class and then casts to the managed type that matches it, and nothing ties the two together. The generic versions take three arguments and derive the Class from typeof(T), so the type Java is asked for and the type handed back always agree. If Java rejects the view itself, that exception comes out of the inner call before my helper runs, so I neither hide nor reword it.

The helper has four outcomes. A null value returns null, which matters most for findOptionalViewAsType, where an absent view is probably an ordinary answer. If the wrapper already is a T, that same wrapper is returned, so the common case costs one type test and callers keep the object identity they would have had from a cast. Otherwise the helper asks Java whether the object is an instance, and either converts it or throws.

I make the instance check explicitly, before calling JavaCast, so that a mismatch is reported the same way for classes and for interfaces. The platform handles those two through different paths, and I don't want callers to depend on which exception each one happens to raise. InvalidCastException is also what a failed hand-written cast throws now, so a catch block around old code still fits after a caller moves over.

Take a mismatch as the second example. castView yields an android.widget.Button and the caller wants Android.Widget.EditText. Today the caller's own cast throws an InvalidCastException that mentions only managed wrapper types and nothing about which Finder call produced the value. Under the new lines the message reads "castView returned android.widget.Button, which cannot be used as Android.Widget.EditText." It names the real Java class, which is the useful fact when the wrapper is vaguer than the object.

The constraint on T is class plus IJavaObject, not Android.Views.View. Interfaces have to be allowed, since they are the case where a plain cast is weakest, and castParam isn't limited to views in any case: its first argument and its result are both java.lang.Object. JavaCast needs the same constraint. T still has to be a type with a Java binding, because Class.FromType must find a Java class for it.

I call JavaCast by its full name, Android.Runtime.Extensions. The file probably imports both Android.Runtime and Java.Interop, and both namespaces may offer an extension method of that name, so the extension syntax could turn out ambiguous. When JavaCast does build a second wrapper, both wrappers refer to the same Java object. I don't dispose the first one, because it may be the wrapper the caller passed in and is still using.

Two comments need attention. The CastParam summary tells callers they must cast for themselves, which stops being the whole truth, so it should point to the generic overload. The opening description of the file says how concrete calls reach Java, and it should say that the generic overloads are plain managed code on top of them, so nobody looks for their signatures in the members table.

Tests need a device or emulator, since all of this crosses JNI. They should pin that a null result stays null, that a wrapper already of type T comes back as the same reference, that an interface implemented by an unbound Java class converts, and that a Button requested as an EditText raises InvalidCastException with both names in the message. One more should compare the generic FindRequiredViewAsType with the four-argument call given the matching Class, and confirm that both yield the same Java view.

@@ -4,6 +4,8 @@
  * arguments into a stack-allocated JniArgumentValue array and calls the Java method through the
  * shared _members table, keyed by name plus JNI signature. It then wraps the returned local
  * reference as a managed peer and frees any temporary Java strings in a finally block. The
+ * methods whose Java result is an erased type parameter also have generic overloads; these are
+ * plain managed code that calls the Java.Lang.Object version and converts what it returns. The
  * abstract FindOptionalView and GetContext are reached from Java through lazily cached delegates
  * that forward to the n_ callbacks. FinderInvoker is the concrete subclass whose overrides send
  * those abstract calls back to Java.
@@ -27,8 +29,8 @@
     {
         /// <summary>
         /// Calls the Java castParam non-virtually, so Finder's own Java body runs even if a
-        /// constant overrides it; the Java type parameter T is erased, so callers receive
-        /// Java.Lang.Object and must cast it themselves.
+        /// constant overrides it; the Java type parameter T is erased, so this overload returns
+        /// Java.Lang.Object. Use the generic overload to receive the value as a specific type.
         /// </summary>
         [Register("castParam", "(Ljava/lang/Object;Ljava/lang/String;ILjava/lang/String;I)Ljava/lang/Object;", "")]
         [JavaTypeParameters(new string[] {"T"})]
@@ -65,6 +67,22 @@
         }
 
         /// <summary>
+        /// Makes the same Java castParam call as the overload above and returns the value as T, or
+        /// null when Java returns null.
+        /// </summary>
+        /// <typeparam name="T">The bound Java class or interface the value should have.</typeparam>
+        /// <exception cref="InvalidCastException">
+        /// The Java value is not an instance of the Java type that T binds.
+        /// </exception>
+        public T CastParam<T>(Java.Lang.Object p0, string p1, int p2, string p3, int p4)
+            where T : class, IJavaObject
+        {
+            // T occurs only in the return type, so this call binds to the non-generic overload.
+            var value = CastParam(p0, p1, p2, p3, p4);
+            return ToTyped<T>(value, "castParam");
+        }
+
+        /// <summary>
         /// Non-virtual call to Java castView with a view, an int and a string; as with CastParam,
         /// the erased T result comes back as Java.Lang.Object.
         /// </summary>
@@ -86,6 +104,21 @@
                 JNIEnv.DeleteLocalRef(native_p2);
                 GC.KeepAlive(p0);
             }
+        }
+
+        /// <summary>
+        /// Makes the same Java castView call as the overload above and returns the view as T, or
+        /// null when Java returns null.
+        /// </summary>
+        /// <typeparam name="T">The bound Java class or interface the view should have.</typeparam>
+        /// <exception cref="InvalidCastException">
+        /// The Java view is not an instance of the Java type that T binds.
+        /// </exception>
+        public T CastView<T>(Android.Views.View p0, int p1, string p2)
+            where T : class, IJavaObject
+        {
+            var value = CastView(p0, p1, p2);
+            return ToTyped<T>(value, "castView");
         }
 
         /// <summary>
@@ -152,6 +185,23 @@
         }
 
         /// <summary>
+        /// Calls the overload above with the Java class that T binds, so the type is named only
+        /// once; returns null when Java returns null.
+        /// </summary>
+        /// <typeparam name="T">The bound Java class or interface to look the view up as.</typeparam>
+        /// <exception cref="InvalidCastException">
+        /// The Java view is not an instance of the Java type that T binds.
+        /// </exception>
+        public T FindOptionalViewAsType<T>(Java.Lang.Object p0, int p1, string p2)
+            where T : class, IJavaObject
+        {
+            // Deriving the Class from T keeps the type Java is asked for and the type returned
+            // here in agreement.
+            var value = FindOptionalViewAsType(p0, p1, p2, Java.Lang.Class.FromType(typeof (T)));
+            return ToTyped<T>(value, "findOptionalViewAsType");
+        }
+
+        /// <summary>
         /// Non-virtual call to Java findRequiredView; unlike the other wrappers, the result is
         /// wrapped directly as a View.
         /// </summary>
@@ -200,6 +250,21 @@
         }
 
         /// <summary>
+        /// Calls the overload above with the Java class that T binds, so the type is named only
+        /// once; an exception thrown by the Java lookup itself passes through unchanged.
+        /// </summary>
+        /// <typeparam name="T">The bound Java class or interface to look the view up as.</typeparam>
+        /// <exception cref="InvalidCastException">
+        /// The Java view is not an instance of the Java type that T binds.
+        /// </exception>
+        public T FindRequiredViewAsType<T>(Java.Lang.Object p0, int p1, string p2)
+            where T : class, IJavaObject
+        {
+            var value = FindRequiredViewAsType(p0, p1, p2, Java.Lang.Class.FromType(typeof (T)));
+            return ToTyped<T>(value, "findRequiredViewAsType");
+        }
+
+        /// <summary>
         /// Lazily created delegate for Java calls of getContext, shared by all instances.
         /// </summary>
         static Delegate cb_getContext_Ljava_lang_Object_;
@@ -319,6 +384,33 @@
         }
 
         /// <summary>
+        /// Converts an erased Java result to T for the generic overloads. The decision rests on the
+        /// Java object, not on its managed wrapper, which may be less specific than the object.
+        /// javaMethod only names the call in the exception text.
+        /// </summary>
+        static T ToTyped<T>(Java.Lang.Object value, string javaMethod)
+            where T : class, IJavaObject
+        {
+            if (value == null)
+                return null;
+
+            // Keeps the existing wrapper whenever it already has the requested type.
+            var typed = value as T;
+            if (typed != null)
+                return typed;
+
+            // Asked up front so that classes and interfaces report a mismatch in the same way.
+            if (!Java.Lang.Class.FromType(typeof (T)).IsInstance(value))
+                throw new InvalidCastException(string.Format(
+                    "{0} returned {1}, which cannot be used as {2}.",
+                    javaMethod, value.Class.Name, typeof (T).FullName));
+
+            // Creates a second wrapper of the right type for the same Java object; the first one
+            // is left alone because the caller may hold it.
+            return Android.Runtime.Extensions.JavaCast<T>(value);
+        }
+
+        /// <summary>
         /// The JNI handle of the Java class; new hides the base class member of the same name.
         /// </summary>
         internal static new IntPtr class_ref { get { return _members.JniPeerType.PeerReference.Handle; } }
